Assigning rows to regiments does far more work than it needs to. For every waiting regiment, `Assign` derives the matching rows again from the full row list. It then does the same for every other waiting regiment to see who competes for the row, and repeats all of this on each pass. The cost grows steeply with roster size, and scoring a list depends on this result. Make the assignment noticeably cheaper for large rosters. The claimed rows, the ambiguous and unmatched handles and their order must stay exactly as they are today.

The expensive part of `Assign` is the call `Candidates(rows, regiment)`. It runs once for each unclaimed regiment on each pass. When that regiment has exactly one free row, it runs again for every unclaimed entry in `applies`, including the regiment itself, to count competitors. The closing loop then calls it once more for each leftover. Every one of these calls is followed by `Unclaimed`, which copies the surviving rows into a new list.

None of that repetition produces new information. `Candidates` receives only the rows and the regiment, and neither changes while `Assign` runs. The only thing that changes between passes and affects which rows are free for a regiment is `used`, and `used` is applied afterwards by `Unclaimed`. So the candidate list of a regiment can be built once, at the moment the regiment is accepted into `applies`, and only the check against `used` has to stay inside the passes.

I keep those lists in `options`, in step with `applies`, so that `options[index]` belongs to `applies[index]`. A dictionary keyed by `Handle` looks tempting, because `claimed` is keyed that way. However, if a roster ever held the same handle twice, one entry's list would overwrite the other's, or adding the second would throw. Pairing by position avoids that question, and it only means that the loops over `applies` run by index. The iteration order stays the same, so the order of claims and of the two handle lists stays the same too.

With the lists stored, the copying in `Unclaimed` is the next avoidable cost. Its callers want very little from it: whether exactly one row is free, which row that is, or whether none is free. I replace it with `CountUnclaimed`, which walks the stored list, returns the number of free rows and hands back the first of them. The main loop continues only when that number is 1, so the first free row is also the only one. The extra null test on `only` is there for the compiler's flow analysis, since a count of 1 always sets it.

The competitor check can skip the filter against `used` altogether. The row being tested has just been found free, so its address is not in `used`. Filtering another regiment's list could never drop a row with that address, and the loop looks for nothing else. Comparing addresses directly against `options[other]` therefore gives the same `competitors` value, and the existing `break` still makes each regiment count at most once.

Take 40 applying regiments and 40 rows, where each regiment matches one row of its own. Today the first regiment triggers 1 call to `Candidates` for itself and 40 for the competitor check, the second triggers 1 and 39, and so on down to 1 and 1. That is 860 calls, each with its own filtered copy, to claim 40 rows. The second pass skips everything. With the stored lists there are 40 calls and no filtered copies, and the same 40 rows are claimed in the same order.

Now take two regiments that both match the same two rows. Today each has two free candidates, so neither claims anything, and both handles land in `ambiguous` after 4 calls to `Candidates`. With the new code there are 2 calls, `CountUnclaimed` returns 2 each time, and both handles still land in `ambiguous`. A regiment with no matching row gets an empty stored list and a count of 0, so it still goes to `unmatched`.

Tests should pin results and not timings: a roster where every regiment has its own row, a shared pair that stays ambiguous, a regiment without any row, and a mix of these that checks the order of both handle lists. I would add a roster with a repeated handle, because that is where pairing by position matters. The signature of `Assign` does not change, so callers need no adjustment. The added memory is one short-lived list per applying regiment.

@@ -261,12 +261,16 @@
       ambiguous = [];
       unmatched = [];
 
+      // options[i] holds the candidates of applies[i]. They depend only on the rows and the
+      // regiment, never on the claims, so they are worked out once.
       var applies = new List<RegimentKeyed>();
+      var options = new List<List<Row>>();
       foreach (var regiment in regiments)
       {
          if (Applies(regiment))
          {
             applies.Add(regiment);
+            options.Add(Candidates(rows, regiment));
          }
       }
 
@@ -277,8 +281,9 @@
       do
       {
          progressed = false;
-         foreach (var regiment in applies)
-         {
+         for (var index = 0; index < applies.Count; ++index)
+         {
+            var regiment = applies[index];
             if (claimed.ContainsKey(regiment.Handle))
             {
                continue;
@@ -286,8 +291,7 @@
 
             // With zero candidates nothing is left to take. With several, the regiment waits for
             // other claims to remove rows.
-            var candidates = Unclaimed(Candidates(rows, regiment), used);
-            if (candidates.Count != 1)
+            if (CountUnclaimed(options[index], used, out var only) != 1 || only is null)
             {
                continue;
             }
@@ -296,17 +300,18 @@
             // have it — otherwise an arrangement that leaves this regiment
             // without one could be wrongly locked in.
             var competitors = 0;
-            foreach (var other in applies)
-            {
-               if (claimed.ContainsKey(other.Handle))
+            for (var other = 0; other < applies.Count; ++other)
+            {
+               if (claimed.ContainsKey(applies[other].Handle))
                {
                   continue;
                }
 
-               foreach (var candidate in Unclaimed(Candidates(rows, other), used))
+               // The row is known to be unclaimed, so this list needs no filtering by used.
+               foreach (var candidate in options[other])
                {
                   // Rows are identified by address, the same value kept in used.
-                  if (candidate.Address == candidates[0].Address)
+                  if (candidate.Address == only.Address)
                   {
                      ++competitors;
                      break;
@@ -319,8 +324,8 @@
             // take the row.
             if (competitors == 1)
             {
-               claimed[regiment.Handle] = candidates[0];
-               used.Add(candidates[0].Address);
+               claimed[regiment.Handle] = only;
+               used.Add(only.Address);
                progressed = true;
             }
          }
@@ -329,14 +334,15 @@
 
       // Leftovers with no unclaimed candidate count as unmatched. Those with several candidates,
       // or one that another regiment also wants, count as ambiguous.
-      foreach (var regiment in applies)
-      {
+      for (var index = 0; index < applies.Count; ++index)
+      {
+         var regiment = applies[index];
          if (claimed.ContainsKey(regiment.Handle))
          {
             continue;
          }
 
-         (Unclaimed(Candidates(rows, regiment), used).Count == 0 ? unmatched : ambiguous).Add(regiment.Handle);
+         (CountUnclaimed(options[index], used, out _) == 0 ? unmatched : ambiguous).Add(regiment.Handle);
       }
 
       return claimed;
@@ -355,18 +361,22 @@
       return regiment.Link is > 0x10000;
    }
 
-   private static List<Row> Unclaimed(List<Row> rows, HashSet<long> claimed)
-   {
-      var answer = new List<Row>();
+   // How many of the rows are still unclaimed, and the first of them. Nothing
+   // is copied, since this runs for every waiting regiment on every pass.
+   private static int CountUnclaimed(List<Row> rows, HashSet<long> claimed, out Row? first)
+   {
+      var count = 0;
+      first = null;
       foreach (var row in rows)
       {
          if (!claimed.Contains(row.Address))
          {
-            answer.Add(row);
-         }
-      }
-
-      return answer;
+            first ??= row;
+            ++count;
+         }
+      }
+
+      return count;
    }
 
    // Which rows could be this regiment's:
